A log entry that repeats the previous one is held back no matter how much time has passed. If the same operation fails in the morning and again in the afternoon with nothing logged in between, the log shows only the first failure, so an ongoing or returning fault looks resolved. Quick repeats should still be held back, but a repeat should get through again after five minutes.

The duplicate check remembers three things about the previous post: its message, its reason and its arguments. It overwrites them on every call, and none of them says when the post came. "Repeats the immediately previous one" therefore means the previous one at any distance in time. That suits a burst of identical errors, but it also swallows a failure that returns hours later in a quiet process. ProductionUnit reports ErrorLockJob without extra arguments, so two such failures with the same reason probably compare as equal however far apart they are.

I want to keep the comparison as it is and put a time limit on its result. A fixed interval of five minutes, kept beside the other last-post fields, is enough. A setting would need someone to choose a value, and nothing here calls for one. Applying the limit inside IsLastMessageIdentical, after the comparison and before the state is overwritten, means whoever relies on its result follows the same rule. The method's signature does not change.

The main decision is what the interval is measured from. If every call refreshed the time, as every call refreshes the message, an error repeating once a minute would push the limit ahead of itself and never appear again. So the time moves only when a post counts as new, and held-back repeats leave it alone. A steady fault then shows up about once per interval. I use DateTime.UtcNow so that daylight saving changes play no part. The system clock can still be set back, which would give a negative span and could hold a repeat back for far too long, so a negative span also ends the holding back.

Take the key "ErrorLockJob" with reason TimedOut and an empty argument array, posted at 10:00 and again at 14:00 with nothing in between. Today the second check returns true and the post is dropped. With the limit, the elapsed four hours exceed five minutes, the check returns false, and 14:00 becomes the new starting time. With posts at 10:00, 10:04 and 10:06, today both later ones count as repeats. Under the new rule 10:04 is still a repeat, but 10:06 is measured from 10:00 and gets through. A repeat at exactly five minutes also counts as new.

The visible effect is that a log handler can receive an entry it would not have received before, and never fewer. The comments that describe repeats without a time limit have to mention it, or they become wrong. The new time field is static and unsynchronised like its neighbours, and I leave that as it is. A test should pin down the quick repeat, the repeat after the interval, the steady series that must not extend its own silence, and the clock set back. Since the clock is read directly, such a test probably has to move the stored time through reflection.

@@ -1,6 +1,6 @@
 /*
  * Collects client log entries and exception reports in one process-wide instance, drops a post
- * when it repeats the immediately previous one, and passes the rest to the assigned
+ * when it repeats the immediately previous one within RepeatInterval, and passes the rest to the assigned
  * ClientLogEntryHandler. Exceptions go through ReportException, which picks an ErrorReasonCode
  * from the exact exception type, using the two switch methods for socket codes and PoINT.Net
  * publisher codes. For remoting, socket or wrapped socket errors it also raises
@@ -46,6 +46,17 @@
         private static ErrorReasonCode _lastReason = ErrorReasonCode.Unknown;
         private static object[] _lastArgs = null;
 
+        /// <summary>
+        /// How long repeats of a post are held back. After this time the same post counts as new,
+        /// so that a lasting or returning problem shows up in the log again.
+        /// </summary>
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// UTC time of the last post that counted as new. Held-back repeats do not change it.
+        /// </summary>
+        private static DateTime _lastNewPostTime = DateTime.MinValue;
+
         private Reporting()
         {
 
@@ -162,7 +173,8 @@
         /// A post is a repeat only if the message matches exactly (case-sensitive), the reason
         /// matches, and, when args is non-null, the previous args were non-null with the same
         /// length and the same element at each index. Example: posting ErrorAddJob, NoLicense, [s]
-        /// twice with the same string instance s returns true on the second call.
+        /// twice with the same string instance s returns true on the second call, provided that
+        /// RepeatInterval has not passed since the post last counted as new.
         /// </summary>
         private static bool IsLastMessageIdentical(string message, ErrorReasonCode reasonCode, params Object[] args)
         {
@@ -203,8 +215,26 @@
 
             }
 
-            // The current call always becomes the new reference point, whatever the result. An
-            // alternating pair A, B, A is therefore never suppressed.
+            DateTime now = DateTime.UtcNow;
+
+            if (identical)
+            {
+                // A negative span means the system clock was set back. The post then counts as
+                // new, otherwise it could be held back for much longer than the interval.
+                TimeSpan elapsed = now - _lastNewPostTime;
+                identical = elapsed >= TimeSpan.Zero && elapsed < RepeatInterval;
+            }
+
+            if (!identical)
+            {
+                // Only new posts restart the interval, so a steady series of repeats cannot
+                // extend its own suppression.
+                _lastNewPostTime = now;
+            }
+
+            // Message, reason and args of the current call are always kept for the next
+            // comparison, whatever the result. An alternating pair A, B, A is therefore never
+            // suppressed.
             _lastMessage = message;
             _lastReason = reasonCode;
             _lastArgs = args;
